When the world map scene is set up wrongly, the world selection screen fails with exceptions that do not say what is missing, and a single bad world stops every world after it from being placed. Please make these failures name the locator, world or map object at fault. A world lacking its icon or map object should be reported and left untouched while the rest are placed. A missing limit locator or map list should still stop with a clear exception, with the limits checked before anything reaches the canvas. Newly opened worlds that cannot be revealed should be reported too.

The screen depends on names and positions that are agreed by hand between the scene and the world table: two limit locators, one locator per world, an icon component on each of those, and a list of map objects ordered by world id. Any of these can drift when somebody edits the scene or adds a world. At present each kind of drift shows up differently, and none of them says which world or locator is to blame.

In Initialize, Find returns null for a missing limit locator and the reads of transform.localPosition then throw a NullReferenceException. The existing comment admits as much. By then the world_icon_root object has already been created and handed to the canvas, so the failure also leaves a stray object behind. The exception itself carries neither the locator name nor the parent that was searched.

Setup mixes two behaviours. A world whose locator is absent is skipped without a word, so the designer sees a gap on the map and no explanation. A world whose locator exists but carries no CpIconButtonItem throws at world_icon.SetUp, and a world whose id points past the map object list throws at the indexer. Because both happen inside the ForEach, the remaining worlds are never placed, and the dimension button wiring that follows the loop never runs.

I take one rule for all of this: a fault that concerns one world is reported and that world is skipped, while a fault that makes the whole screen meaningless throws with a message that names the cause. The skip already exists for the missing locator, so I am extending a decision the code has made rather than inventing a new one. Turning every fault into an exception would be stricter, but it would also change the locator case, which today lets the screen open.

The limit locators belong to the second group. Without both there are no bounds to publish, and falling back to zero would give a map that looks alive but has a wrong extent. So Initialize asks for each one through FindLimitLocator, which throws an InvalidOperationException with the locator name and the parent name. I do both lookups first, before the icon root is created, so a failure no longer leaves anything on the canvas. It stops at the first missing locator; if both are gone, the second is named on the next run, which I accept for the simplicity.

Take a root called "map" that has locator_limit_leftbottom but not locator_limit_righttop. Under the present lines the icon root is added, XMin is assigned, and the read for XMax throws a bare null reference. Under the new lines nothing is created or assigned, and the exception says that limit locator "locator_limit_righttop" was not found under "map". With both present, the four bounds come from the same local positions as before.

The missing CpWorldMapListItem is also a whole-screen fault, since no world can be paired without it. I keep the moment of failure close to where it is now: FindWorldObject throws when a world with a usable icon actually needs the list. Checking straight after FindObjectOfType would be shorter, but it would start throwing for an empty selection, which goes through quietly today. The message says that no active one was found, because FindObjectOfType ignores inactive objects and that is an easy thing to overlook.

For the map object itself I want one test that covers an id beyond the list, an id of zero or less, and a slot that was left unassigned. ElementAtOrDefault gives null for the first two, and an unassigned slot compares equal to null through Unity's own operator. It also works whether WorldObjectList is an array or a List, which I would otherwise have to check before choosing between Length and Count. Catching the indexer's exception would miss the unassigned slot and hide unrelated errors.

As an example, take selectable worlds 1, 2 and 3 in that order, all with good icons, and a list holding two map objects. Today worlds 1 and 2 are placed, then world 3 has its icon set up and unlocked before index 2 throws, and Setup ends there. With the new lines worlds 1 and 2 are placed as before, the console says that world 3 is skipped because WorldObjectList has no map object at index 2 (size 2), and the button wiring runs.

The order inside the loop matters for that. Both the icon and the map object are resolved before SetUp, SetBtnCallback or UnLocked is called, so a skipped world keeps whatever state the scene gave it instead of ending up as a clickable icon with no map object. If it is the icon that is missing, the map object is not looked up at all, which avoids a second message about the same world. For a healthy world the calls on the icon and the map object keep their order.

The severity differs on purpose. An absent locator is a warning, since it was tolerated silently and may be normal while a world's data exists ahead of its scene work. A locator without its component, or an id without a map object, is an error, because both used to throw. Each message starts with the class name and carries the world id, and passes a context object so that selecting it in the console leads to the right place in the scene.

ReadyNewWorldAnimation has the same silence one step later. It walks the placed worlds and looks for matches, so a newly opened world that was never placed simply drops out and its reveal does not play. After the matching I go through the requested worlds and warn about each one with no entry in new_world_object_data_list. If worlds 3 and 4 are new and only 3 is placed, 3 is hidden and locked as now, and 4 is named in a warning. Nothing about the matching itself changes.

For callers, the visible differences are the exception type for the two whole-screen faults and the fact that Setup now completes where a single bad world used to abort it. QuestBot reads WorldIconList, which is probably built from the placed entries, so it would get a shorter list rather than never getting that far. Nothing that is passed in today needs to change, and GetIconLocator keeps its signature and its null result, since other code may call it.

A test should pin down that a missing limit locator throws with its name in the message and leaves no world_icon_root behind. It should also run Setup with a broken world in the middle, once without the component and once with an id past the list, and check that the worlds on both sides are placed, that the broken one is not, and that the button still responds. An id of 0 deserves its own case, because it gives index -1. A last case should ask for the reveal of an unplaced world and expect one warning.

@@ -2,7 +2,8 @@
  * Lays out the world selection icons with their map objects and drives two animations. Initialize
  * must run first: it adds an icon root to the scene canvas and reads the map bounds from two limit
  * locators under locator_root, which Setup also uses to find each world's icon. Setup pairs each
- * selectable world's icon with the map object at index WorldId - 1. ReadyNewWorldAnimation then
+ * selectable world's icon with the map object at index WorldId - 1; a world that lacks either one
+ * is logged and skipped. ReadyNewWorldAnimation then
  * hides and locks newly opened worlds, and StartNewWorldAnimation reveals them. OpenQuestDimension
  * fires the open trigger, and Update polls the Animator until the Opened state finishes, then runs
  * the callback.
@@ -131,6 +132,11 @@
 
 		public void Initialize(CpQuestSceneFsm fsm, Transform locator_root)
 		{
+			// Looked up before anything is created, so that a missing locator leaves no stray icon
+			// root on the canvas.
+			var limit_locator_min = FindLimitLocator(locator_root, "locator_limit_leftbottom");
+			var limit_locator_max = FindLimitLocator(locator_root, "locator_limit_righttop");
+
 			locator_root_ = locator_root;
 
 			icon_root_ = new GameObject();
@@ -138,10 +144,6 @@
 			icon_root_.AddComponent<RectTransform>();
 
 			fsm.DynamicCpCanvas.AddUI(icon_root_);
-
-			// Find returns null for a missing locator, and then the bound reads below throw.
-			var limit_locator_min = locator_root.Find("locator_limit_leftbottom");
-			var limit_locator_max = locator_root.Find("locator_limit_righttop");
 
 			XMin = limit_locator_min.transform.localPosition.x;
 			XMax = limit_locator_max.transform.localPosition.x;
@@ -154,26 +156,26 @@
 			is_opened_quest_dimension_		= is_opened_quest_dimension;
 			this.world_map_list_			= GameObject.FindObjectOfType<CpWorldMapListItem>();
 
-			// Cleared so that a repeated Setup does not pile up entries. Worlds whose locator is
-			// not found are skipped, and their map object is left as it is.
+			// Cleared so that a repeated Setup does not pile up entries. A world without an icon or
+			// a map object is reported and skipped before either one is touched, so it does not
+			// stop the worlds after it from being placed.
 			ui_.world_object_data_list.Clear();
 			selectable_world_data_list.ForEach((world_data) =>
 			{
-				var locator = GetIconLocator(world_data.Locator);
-
-				if (locator != null)
-				{
-					var world_icon = locator.GetComponent<CpIconButtonItem>();
-					world_icon.SetUp(world_data, cleared_world_id_list.Contains(world_data.WorldId), newest_world_id_list.Contains(world_data.WorldId));
-					world_icon.SetBtnCallback(OnClick);
-					
-					world_icon.UnLocked();
-
-					// World ids are 1-based: WorldId 1 uses WorldObjectList[0].
-					var world_object = world_map_list_.WorldObjectList[world_data.WorldId - 1];
-					world_object.SetActive(true);
-					ui_.world_object_data_list.Add(new WorldObjectData(world_icon, world_object));
-				}
+				var world_icon = FindWorldIcon(world_data);
+				if (world_icon == null)
+					return;
+
+				var world_object = FindWorldObject(world_data);
+				if (world_object == null)
+					return;
+
+				world_icon.SetUp(world_data, cleared_world_id_list.Contains(world_data.WorldId), newest_world_id_list.Contains(world_data.WorldId));
+				world_icon.SetBtnCallback(OnClick);
+				world_icon.UnLocked();
+
+				world_object.SetActive(true);
+				ui_.world_object_data_list.Add(new WorldObjectData(world_icon, world_object));
 			});
 
 			// Listeners are removed first so that repeated Setup calls leave a single handler.
@@ -188,6 +190,68 @@
 		public Transform GetIconLocator(int world_locator_id)
 		{
 			return locator_root_.Find(string.Format("locator_{0}", world_locator_id));
+		}
+
+		/// <summary>
+		/// Finds a locator that bounds the map. The bounds need both, so a missing one throws.
+		/// </summary>
+		private static Transform FindLimitLocator(Transform locator_root, string locator_name)
+		{
+			var limit_locator = locator_root.Find(locator_name);
+			if (limit_locator == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"CpWorldSelectItem: limit locator \"{0}\" was not found under \"{1}\".", locator_name, locator_root.name));
+			}
+			return limit_locator;
+		}
+
+		/// <summary>
+		/// Finds the icon of a world, or logs why there is none and returns null.
+		/// </summary>
+		private CpIconButtonItem FindWorldIcon(WorldTable.WorldData world_data)
+		{
+			var locator = GetIconLocator(world_data.Locator);
+			if (locator == null)
+			{
+				Debug.LogWarning(string.Format(
+					"CpWorldSelectItem: world {0} is skipped, \"locator_{1}\" was not found under \"{2}\".",
+					world_data.WorldId, world_data.Locator, locator_root_.name), this);
+				return null;
+			}
+
+			var world_icon = locator.GetComponent<CpIconButtonItem>();
+			if (world_icon == null)
+			{
+				Debug.LogError(string.Format(
+					"CpWorldSelectItem: world {0} is skipped, \"{1}\" has no CpIconButtonItem.", world_data.WorldId, locator.name), locator);
+			}
+			return world_icon;
+		}
+
+		/// <summary>
+		/// Finds the map object of a world, or logs why there is none and returns null. Throws when
+		/// the map list itself is missing, because then no world can be placed.
+		/// </summary>
+		private GameObject FindWorldObject(WorldTable.WorldData world_data)
+		{
+			if (world_map_list_ == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"CpWorldSelectItem: no active CpWorldMapListItem was found, needed for world {0}.", world_data.WorldId));
+			}
+
+			// World ids are 1-based: WorldId 1 uses WorldObjectList[0]. An index outside the list
+			// gives null, like a slot that was left unassigned.
+			var world_object_index = world_data.WorldId - 1;
+			var world_object = world_map_list_.WorldObjectList.ElementAtOrDefault(world_object_index);
+			if (world_object == null)
+			{
+				Debug.LogError(string.Format(
+					"CpWorldSelectItem: world {0} is skipped, WorldObjectList has no map object at index {1} (size {2}).",
+					world_data.WorldId, world_object_index, world_map_list_.WorldObjectList.Count()), world_map_list_);
+			}
+			return world_object;
 		}
 		
 		public void ReadyNewWorldAnimation(List<WorldTable.WorldData> new_open_world_list)
@@ -212,6 +276,16 @@
 					ui_.new_world_object_data_list.Add(world_object_data);
 				}
 			});
+
+			// A world that Setup did not place has nothing to hide, so its reveal will not play.
+			new_open_world_list.ForEach((world_data) =>
+			{
+				if (!ui_.new_world_object_data_list.Any((data) => data.WorldIcon.WorldData.WorldId == world_data.WorldId))
+				{
+					Debug.LogWarning(string.Format(
+						"CpWorldSelectItem: new world {0} was not placed by Setup and will not be revealed.", world_data.WorldId), this);
+				}
+			});
 		}
 
 		public void StartNewWorldAnimation()
